The records-table tests only ever send a single filter, so nothing checks what the table does when several filters apply at once. The real screens let users stack filters. The tests also check paging and the total only without a filter, and date sorting only ascending.

Extend the tests to cover:
- several filters together, where a record must match all of them and their order does not matter;
- sorting and paging of a filtered result, where the total counts every match and not just the page;
- date sorting descending;
- a page past the last record.

The `Table` helper builds a `RecordModel` from a single optional `FilterModel`. A null filter sets `IsAllRecords` and sends an empty `Filters` list. Any other filter is wrapped in a one-element list. `Filters` is a `List<FilterModel>`, so the model already carries any number of filters, but the helper cannot send more than one. Every case in `Filters_numbers_dates_and_text` is therefore a lone condition. How the stored procedure combines conditions is never tested. A procedure that joined filters with OR, or used only the first one, would pass every existing assertion.

A second gap is where paging and totals are tested. The only assertion that the total counts all matches, not just the page, is in the first test, which runs without a filter. With no filter the total is simply the number of active records. It says nothing about whether the count is taken before or after the filter conditions. The `Names` helper in the filter test checks total against row count, but always with the default page size of 10. That is larger than any result here, so page size and total are never told apart while a filter is active.

Sorting also has a one-sided check. Date ascending puts R4, which has no date, first. Descending is never tried, so where a missing value lands in that direction is open. No test asks for a page past the last record either.

The smallest change that opens all of this is to let `Table` take a list of filters instead of one. I change its first parameter to an `IReadOnlyList<FilterModel>?`. `IsAllRecords` becomes true when the list is null or empty, and `Filters` becomes a copy of the list, or an empty list when it is null. An empty list counts as "all records" because that is what the old null meant, and it is what the procedure would get anyway with no conditions.

I also considered keeping the single-filter parameter and adding a second `params` parameter. That gives two ways to say the same thing and makes named-argument calls like `Table(sort: ...)` harder to read. `Table` is private to this class, so changing its signature only affects calls here. The calls in the first test use only named arguments and the null default, so they keep compiling unchanged. The one positional call, in the `Names` helper, now wraps its filter in a one-element array. The doc comment above `Table` describes "a null filter" and the file header describes "an optional filter", so both need new wording.

Building a `FilterModel` inline with three property initialisers is noisy when a case needs two or three of them. I add a small static `Filter(option, id, value)` factory next to `Table`. It sets exactly the same three properties the old inline initialiser set, so the existing `Names` helper produces identical models through it.

For combined filters I pick cases whose single-filter results follow from the values the existing tests already show, so each combined expectation follows from known data. `Equals` "F" gives R2 and R3. `After` 20 on the number gives only R3, at 30. Together they must give R3, where an OR would give R2,R3. Reversing the two filters must give the same R3, which pins that order does not matter.

`Contains` "m" together with `Interval` 1,6 selects the same two records each way, so R1,R4 must stay. This catches a procedure that wrongly narrows when both conditions hold.

`Equals` "M" with `DateTimeBefore` 2024-02-01 should give R1 only. R4 matches the gender but has no date, so a date condition must exclude it rather than treat the missing value as a match.

Finally, `Equals` "F" and `Equals` "M" on the same text parameter cannot both hold, so the result must be empty. The same row-count-equals-total check as the existing helper applies to each case.

For paging under a filter I use `Equals` "F", which matches R2 and R3. With rows 1 and no sort, the first page must be exactly "R2 12.25 2024-02-20 22:15:00 F". I compare the full formatted string so the pivoted values are checked through the filter path too, not just the name. The total must be 2, not 1. At offset 1 the page is R3, and the total stays 2.

Sorting the same filter by AHI descending gives R3 then R2. With a filter that matches everything, `After` "1" (inclusive, as the existing test shows with R2 at 12.25), the sort is by date descending. Ascending puts the dateless R4 first, so descending should put it last: R3, R2, R1, R4. At offset 2 with rows 2 the page is R1, R4, and the total is 4.

In the unfiltered first test I add the plain date-descending order, R3, R2, R1, R4, as the mirror of the existing ascending check. I also add a request at offset 4 with page size 10. Only four active records exist, so that page must be empty.

For the past-the-end page I assert only that the rows are empty. A windowed count over zero returned rows could plausibly come back as null or 0, and the code gives no basis for choosing one. Pinning it would be inventing behaviour rather than testing it.

Nothing outside this class changes. The existing assertions keep their values and strictness. The `MinMax` test does not go through `Table` and is left alone.

@@ -1,8 +1,8 @@
 /*
  * Reads the pivoted records table and the min/max of a parameter through RecordService, using the
  * database the shared fixture filled. Service wires a new context into the repository and the unit
- * of work. Table builds a RecordModel from an optional filter, a sort column, an offset and a page
- * size. It then reduces each returned JSON item to a "name AHI Start Gender" string and returns
+ * of work. Table builds a RecordModel from an optional list of filters, a sort column, an offset and
+ * a page size. It then reduces each returned JSON item to a "name AHI Start Gender" string and returns
  * those with the reported total.
  */
 using BelroNia.Application.Constants;
@@ -42,15 +42,21 @@
     }
 
     /// <summary>
-    /// sort is a parameter Id, with 0 as the default. A null filter turns on IsAllRecords and sends
-    /// an empty filter list.
+    /// A filter on one parameter, with the option and value as the table screen sends them.
     /// </summary>
-    private async Task<(List<string> Rows, int? Total)> Table(FilterModel? filter = null, int sort = 0, bool desc = false, int offset = 0, int rows = 10)
+    private static FilterModel Filter(UnitOptionType option, int id, string value) =>
+        new FilterModel { Id = id, UnitOptionType = option, Value = value };
+
+    /// <summary>
+    /// sort is a parameter Id, with 0 as the default. A null or empty filter list turns on
+    /// IsAllRecords and sends an empty filter list; otherwise every filter is sent.
+    /// </summary>
+    private async Task<(List<string> Rows, int? Total)> Table(IReadOnlyList<FilterModel>? filters = null, int sort = 0, bool desc = false, int offset = 0, int rows = 10)
     {
         var model = new RecordModel
         {
-            IsAllRecords = filter is null,
-            Filters = filter is null ? new List<FilterModel>() : new List<FilterModel> { filter },
+            IsAllRecords = filters is null || filters.Count == 0,
+            Filters = filters is null ? new List<FilterModel>() : filters.ToList(),
             RecordHeaders = new List<RecordHeaderModel>
             {
                 new() { Id = _db.Number.Id, Name = "AHI", FilterType = 3 },
@@ -87,6 +93,34 @@
         Assert.Equal(4, page.Total);
         // Sorting by date ascending puts R4, which has no date, first.
         Assert.Equal(new[] { "R4", "R1", "R2", "R3" }, (await Table(sort: _db.Date.Id)).Rows.Select(r => r[..2]));
+        // Sorting by date descending puts R4 last.
+        Assert.Equal(new[] { "R3", "R2", "R1", "R4" }, (await Table(sort: _db.Date.Id, desc: true)).Rows.Select(r => r[..2]));
+        // A page starting after the last active record is empty.
+        Assert.Empty((await Table(offset: 4)).Rows);
+    }
+
+    [Fact]
+    public async Task Sorts_and_pages_filtered_records_with_the_total_of_all_matches()
+    {
+        var female = new[] { Filter(UnitOptionType.Equals, _db.Text.Id, "F") };
+
+        // The first page of one holds R2 in the default order, and the total counts both matches.
+        var first = await Table(female, rows: 1);
+        Assert.Equal(new[] { "R2 12.25 2024-02-20 22:15:00 F" }, first.Rows);
+        Assert.Equal(2, first.Total);
+        // The second page holds R3 with the same total.
+        var second = await Table(female, offset: 1, rows: 1);
+        Assert.Equal(new[] { "R3 30.00 2024-03-05 21:30:00 F" }, second.Rows);
+        Assert.Equal(2, second.Total);
+        // Sorting the filtered records by AHI descending puts R3 before R2.
+        Assert.Equal(new[] { "R3", "R2" }, (await Table(female, sort: _db.Number.Id, desc: true)).Rows.Select(r => r[..2]));
+
+        // After 1 is inclusive, so all four active records match. By date descending R4 comes
+        // last, and the second page of two holds R1 and R4 with a total of all four.
+        var all = new[] { Filter(UnitOptionType.After, _db.Number.Id, "1") };
+        var page = await Table(all, sort: _db.Date.Id, desc: true, offset: 2, rows: 2);
+        Assert.Equal(new[] { "R1", "R4" }, page.Rows.Select(r => r[..2]));
+        Assert.Equal(4, page.Total);
     }
 
     [Fact]
@@ -94,7 +128,7 @@
     {
         async Task<string> Names(UnitOptionType option, int id, string value)
         {
-            var (rows, total) = await Table(new FilterModel { Id = id, UnitOptionType = option, Value = value });
+            var (rows, total) = await Table(new[] { Filter(option, id, value) });
             // The total must equal the number of rows, with a null total counted as 0.
             Assert.Equal(rows.Count == 0 ? 0 : rows.Count, total ?? 0);
             return string.Join(",", rows.Select(r => r[..2]));
@@ -117,6 +151,29 @@
     }
 
     [Fact]
+    public async Task Combines_several_filters_so_a_record_must_match_all_of_them()
+    {
+        async Task<string> Names(params FilterModel[] filters)
+        {
+            var (rows, total) = await Table(filters);
+            // The total must equal the number of rows, with a null total counted as 0.
+            Assert.Equal(rows.Count, total ?? 0);
+            return string.Join(",", rows.Select(r => r[..2]));
+        }
+
+        // F alone gives R2,R3 and AHI from 20 alone gives R3; together only R3 is left.
+        Assert.Equal("R3", await Names(Filter(UnitOptionType.Equals, _db.Text.Id, "F"), Filter(UnitOptionType.After, _db.Number.Id, "20")));
+        // The order of the filters does not matter.
+        Assert.Equal("R3", await Names(Filter(UnitOptionType.After, _db.Number.Id, "20"), Filter(UnitOptionType.Equals, _db.Text.Id, "F")));
+        // Both filters select R1 and R4 on their own, so combining them keeps both.
+        Assert.Equal("R1,R4", await Names(Filter(UnitOptionType.Contains, _db.Text.Id, "m"), Filter(UnitOptionType.Interval, _db.Number.Id, "1,6")));
+        // R4 matches the gender but has no date, so the date filter drops it.
+        Assert.Equal("R1", await Names(Filter(UnitOptionType.Equals, _db.Text.Id, "M"), Filter(UnitOptionType.DateTimeBefore, _db.Date.Id, "2024-02-01")));
+        // Two different values for the same text parameter exclude each other.
+        Assert.Equal("", await Names(Filter(UnitOptionType.Equals, _db.Text.Id, "F"), Filter(UnitOptionType.Equals, _db.Text.Id, "M")));
+    }
+
+    [Fact]
     public async Task Gives_min_and_max_of_a_parameter()
     {
         // Max 99 comes from R5 in the inactive dataset, so MinMax does not restrict to active
